The smoke bomb speed bonus does not reliably follow its own settings. Duration is meant to end the bonus, but the body keeps its old speed until the next decay step, and with DecayInterval at 0 that step never comes. Changing the bonus settings during a cloak also waits for the next step, while steps that leave the bonus at zero still force stat recalculations. The speed a cloaked body moves at should match the settings on every frame, ending when Duration says so, with recalculations forced only when the bonus really changes.

The speed bonus only reaches a body through the stat hook, and the stat hook only runs while stats are being recalculated. Whoever decides when to recalculate therefore decides when a change in the bonus becomes visible. Today that decision is made in Tick, and it rests on one thing: whether the decay tier, the elapsed time divided by DecayInterval and rounded down, differs from LastTier on the tracker.

The tier is only one of the inputs to the bonus. CurrentBonus also looks at Duration, InitialBonus, DecayPerTick and DecayMode, and none of those can move the tier. So CurrentBonus can already give a different answer while Tick sees nothing to do. The comment inside CurrentBonus admits as much for Duration: the change becomes visible at the next recalculation, which Tick forces on the next tier change.

A concrete case: Flat mode, InitialBonus 1.5, DecayPerTick 0.15, DecayInterval 0.8 and Duration 2. Tiers start at 0.8, 1.6 and 2.4 seconds. At 1.7 seconds the tier is 2 and the bonus is 1.2. At 2.1 seconds CurrentBonus would return 0, but the tier is still 2, LastTier is still 2, and Tick does not recalculate. Unless something else recalculates the body, it keeps the 1.2 bonus until 2.4 seconds, provided the buff lasts that long.

The second case is worse. With DecayInterval at 0, TierOf always returns 0. Once LastTier is 0, Tick never forces another recalculation while the buff holds, so the 1.5 bonus outlives Duration for as long as the buff does, or until an unrelated recalculation happens to catch it. Duration is then effectively decided by chance.

There is an opposite flaw too. With DecayPerTick at 0.5 the bonus runs 1.5, 1.0, 0.5 and then 0 at tier 3. Tier 4 also gives 0, because the result is clamped, yet the tier number has changed and so Tick forces a full RecalculateStats for nothing. The same goes for every tier after the first that begins once Duration has passed. The tier is a poor proxy in both directions: it misses real changes and reports false ones.

The direct cure is to compare the thing that matters. The tracker should remember the bonus that was last applied, and Tick should work out the bonus due at this moment and recalculate when the two differ. A decay step, the end of Duration and a setting altered during the cloak then all look the same to Tick: the due value no longer matches the applied one.

I consider keeping the tier and having TierOf return a special value once Duration has passed. That would repair the late ending, but it would leave the pointless recalculations at zero, and a changed InitialBonus or DecayPerTick would still wait for the next step. It would also make the tier mean two things. Recalculating every cloaked body on every frame would be correct as well, but it throws away the whole reason for having a check in Tick.

For Tick to ask what the bonus should be, the calculation has to be free of side effects. CurrentBonus is not: it creates the tracker and overwrites LastTier as it goes. I turn it into BonusAt, which takes the elapsed time and returns a number, and I move the mode formula into SteppedBonus. BonusAt then holds only the Duration limit and the clamp at zero. Both formulas stay as they are, and the Duration test remains elapsed >= Duration.Value, so any recalculation at a given moment yields the same bonus as before.

The hook takes over the bookkeeping. It fetches or creates the tracker, asks BonusAt for the value, stores it in AppliedBonus and adds it minus VanillaBonus. Recording it in the hook matters because recalculations do not come only from Tick. If something else recalculates the body just after a step, the hook has already applied the lower bonus, and Tick should see that and stay quiet. Creating the tracker there also keeps the present property that the hook can fix StartTime before Tick has seen the body.

Tick writes AppliedBonus as well, just before it calls RecalculateStats. In the usual case this is redundant, since Time.time does not move within a frame and the hook computes the same number. It matters if a recalculation ever fails to reach the hook: without it, Tick would try again on every frame. The present code has the same protection because it sets LastTier before the call, and I want to keep that.

The comparison is between floats, so I prefer a small tolerance to strict inequality; I do not want to depend on a computed value and a stored field rounding identically. 0.0001 is a hundredth of a percentage point of speed, far below anything a player can feel. In Relative mode the late steps can shrink below that and get skipped, which is harmless: AppliedBonus only moves when a value is recorded, so small differences add up against it and cannot drift unnoticed.

AppliedBonus needs a starting value that can never match a real bonus. BonusAt never returns less than 0, so −1 is always at least 1 away from the due value, and a tracker created by Tick gets its first recalculation exactly as it does now with LastTier at −1. NaN would be the more obvious marker for unset, but every ordered comparison with NaN is false, so the tolerance check would silently skip that first recalculation.

Going back to the examples: with interval 0.8 and Duration 2, at 2.1 seconds the due bonus is 0 against an applied 1.2, so the first Tick at or past 2 seconds recalculates and the hook contributes −0.4, cancelling the vanilla part. With interval 0 and the same Duration, the bonus holds at 1.5 and then ends at 2 seconds. With DecayPerTick 0.5, tier 3 records 0 and tier 4 triggers nothing. The default step of 0.15 every 0.3 seconds still forces a recalculation at each step while the bonus is above zero.

A test should pin the Duration ending in the middle of a tier, the ending with an interval of 0, silence once the bonus is zero, and a setting altered during a cloak taking effect on the next Tick. It should also check that an outside recalculation after a step does not cause a second, forced one. Several comments describe the tier as the trigger, in the header, beside the tracker dictionary, in TierOf and above the Tracker class, and they have to be brought into line. The comment on DecayInterval can also say plainly that zero or less means no decay until Duration ends, since that finally holds.

@@ -5,9 +5,11 @@
  * subscribes OnGetStatCoefficients to RecalculateStatsAPI. After Init, the parent plugin must call
  * Tick every frame. Tick and the stat hook share the per-body Tracker dictionary: whichever of
  * them first sees a cloaked body creates its tracker, and the tracker's start time anchors the
- * decay. Because the stat hook only runs during a recalculation, Tick forces RecalculateStats
- * whenever elapsed time enters a new tier. When the buff ends, Tick recalculates once more and
- * drops the tracker, so the next cloak starts again from tier 0.
+ * decay. The stat hook only runs during a recalculation, and it records on the tracker the bonus
+ * it applied. Tick works out the bonus due on each frame and forces RecalculateStats when the two
+ * differ, so a decay step, the end of Duration and a changed setting all take effect on the next
+ * Tick. When the buff ends, Tick recalculates once more and drops the tracker, so the next cloak
+ * starts again from the full bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,12 @@
         // 原版烟雾弹移速加成为 0.4。
         private const float VanillaBonus = 0.4f;
 
-        // 每个角色的追踪状态：进入烟雾弹隐身（CloakSpeed）时的起始时间 + 上一次的衰减档位。
+        // 应有加成与已生效加成之差超过此值才重算属性（0.0001 = 0.01 个百分点）。
+        // Small enough that no visible step is lost, large enough to absorb float rounding between
+        // a freshly computed bonus and the stored one.
+        private const float BonusTolerance = 0.0001f;
+
+        // 每个角色的追踪状态：进入烟雾弹隐身（CloakSpeed）时的起始时间 + 上一次实际生效的加成。
         private readonly Dictionary<CharacterBody, Tracker> _trackers = new Dictionary<CharacterBody, Tracker>();
         /// <summary>
         /// Bodies are collected here during Tick's scan and removed later in CleanupCulled, so
@@ -59,7 +66,7 @@
 
         // ---- 配置项 --------------------------------------------
         internal static ConfigEntry<float> InitialBonus;   // 起始加成（相对移速）；总移速倍率 = 1 + InitialBonus
-        internal static ConfigEntry<float> DecayInterval;  // 每隔此秒数衰减一档
+        internal static ConfigEntry<float> DecayInterval;  // 每隔此秒数衰减一档；<= 0 表示不衰减，直到 Duration 结束
         internal static ConfigEntry<float> DecayPerTick;   // 每档减少量（Flat=加成点数，Relative=比例）
         internal static ConfigEntry<float> Duration;       // 持续时间（秒），与技能一致
         internal static ConfigEntry<string> DecayMode;     // 衰减方式：Flat / Relative
@@ -169,13 +176,17 @@
                 if (body.HasBuff(RoR2Content.Buffs.CloakSpeed) && AppliesTo(body))
                 {
                     Tracker tracker = EnsureTracker(body);
-                    // Example with the default 0.3 s interval: 0.65 s after entry gives tier
-                    // floor(0.65/0.3) = 2. That differs from a stored 1, so RecalculateStats is
-                    // forced and the stat hook applies the lower bonus.
-                    int tier = TierOf(Time.time - tracker.StartTime);
-                    if (tier != tracker.LastTier)
+                    // Example with the defaults: 0.65 s after entry gives tier floor(0.65/0.3) = 2
+                    // and a bonus of 1.2. The body still moves with the 1.35 of tier 1, so
+                    // RecalculateStats is forced and the stat hook applies the lower bonus.
+                    // Comparing the bonus and not the tier also catches the end of Duration and
+                    // settings changed during the cloak, and skips tiers that change nothing.
+                    float due = BonusAt(Time.time - tracker.StartTime);
+                    if (Mathf.Abs(due - tracker.AppliedBonus) > BonusTolerance)
                     {
-                        tracker.LastTier = tier;
+                        // The stat hook stores the same value. Storing it here too means that a
+                        // recalculation which never reaches the hook is not retried every frame.
+                        tracker.AppliedBonus = due;
                         body.RecalculateStats();
                     }
                 }
@@ -218,46 +229,51 @@
                 return;
             }
 
-            // Worked example, Flat mode with defaults at tier 2: CurrentBonus = 1.5 − 0.15×2 =
-            // 1.2, so 0.8 is added here. Together with the vanilla 0.4, the multiplier rises by
-            // 1.2 in total.
-            args.moveSpeedMultAdd += CurrentBonus(body) - VanillaBonus;
-        }
-
-        // 返回该角色当前剩余的加成（相对移速）；已超过持续时间则返回 0。
-        // 同时保证 tracker 存在（进入隐身后第一次重算时自然初始化）。
-        private float CurrentBonus(CharacterBody body)
-        {
-            // Creating the tracker here means the first recalculation after the buff appears fixes
-            // StartTime, even if Tick has not yet seen the body.
+            // The hook may run before Tick has seen the body. The tracker created here then fixes
+            // StartTime at the first recalculation after the buff appears.
             Tracker tracker = EnsureTracker(body);
-            float elapsed = Time.time - tracker.StartTime;
+            float bonus = BonusAt(Time.time - tracker.StartTime);
+            // Recalculations that Tick did not force pass through here as well, so this is the
+            // bonus the body really moves with until the next one.
+            tracker.AppliedBonus = bonus;
+
+            // Worked example, Flat mode with defaults at tier 2: BonusAt gives 1.5 − 0.15×2 = 1.2,
+            // so 0.8 is added here. Together with the vanilla 0.4, the multiplier rises by 1.2 in
+            // total.
+            args.moveSpeedMultAdd += bonus - VanillaBonus;
+        }
+
+        // 返回进入隐身 elapsed 秒后应有的加成（相对移速）；已超过持续时间则返回 0。
+        // 只取决于经过时间与当前配置，不改动任何状态：
+        // Tick 用它判断是否需要重算，属性钩子用它取得实际数值。
+        private float BonusAt(float elapsed)
+        {
             // Past Duration the result is 0, which the stat hook turns into −VanillaBonus. The
-            // change becomes visible at the next recalculation, which Tick forces on the next tier
-            // change.
+            // check comes before the tier, so Duration ends the bonus in the middle of a tier and
+            // also when the tier never advances.
             if (elapsed >= Duration.Value)
             {
                 return 0f;
             }
 
-            int tier = TierOf(elapsed);
-            tracker.LastTier = tier; // 保持档位记录最新（OnGetStatCoefficients 可能先于 Tick 触发）
-
-            float result;
+            float bonus = SteppedBonus(TierOf(elapsed));
+
+            // The clamp means a large DecayPerTick or tier can only remove the bonus; the returned
+            // value never goes below zero. Tracker.AppliedBonus relies on that for its start value.
+            return bonus > 0f ? bonus : 0f;
+        }
+
+        // 按衰减方式计算第 tier 档的加成（不考虑持续时间，结果可能为负）。
+        private float SteppedBonus(int tier)
+        {
             if (string.Equals(DecayMode.Value, ModeRelative, StringComparison.OrdinalIgnoreCase))
             {
                 // 按比例（几何衰减）：每档乘以 (1 - DecayPerTick)。
-                result = InitialBonus.Value * Mathf.Pow(1f - DecayPerTick.Value, tier);
-            }
-            else
-            {
-                // 按点数（线性衰减，默认）：每档减去 DecayPerTick。
-                result = InitialBonus.Value - DecayPerTick.Value * tier;
-            }
-
-            // The clamp means a large DecayPerTick or tier can only remove the bonus; the returned
-            // value never goes below zero.
-            return result > 0f ? result : 0f;
+                return InitialBonus.Value * Mathf.Pow(1f - DecayPerTick.Value, tier);
+            }
+
+            // 按点数（线性衰减，默认）：每档减去 DecayPerTick。
+            return InitialBonus.Value - DecayPerTick.Value * tier;
         }
 
         // 根据经过时间计算当前所在的衰减档位（第 0 档是刚进入时）。
@@ -265,7 +281,7 @@
         {
             float interval = DecayInterval.Value;
             // A zero or negative interval keeps the tier at 0. The bonus then holds at
-            // InitialBonus, and Tick never sees a tier change.
+            // InitialBonus until BonusAt cuts it off at Duration.
             if (interval <= 0f)
             {
                 return 0;
@@ -331,13 +347,14 @@
         }
 
         /// <summary>
-        /// LastTier starts at −1, so a tracker created by Tick counts tier 0 as a change and
-        /// triggers a recalculation.
+        /// AppliedBonus is the bonus used by the latest recalculation. It starts at −1, which
+        /// BonusAt never returns, so a tracker created by Tick always differs from the bonus due
+        /// and triggers a recalculation.
         /// </summary>
         private class Tracker
         {
             public float StartTime;
-            public int LastTier = -1;
+            public float AppliedBonus = -1f;
         }
     }
 
